The lists of hero ids kept by HeroManager drift apart. Taking a hero off the platforms twice lists it as available twice, and selecting it afterwards leaves a copy behind, so it counts as both placed and free. Replacing the whole platform selection never updates the available heroes: dropped heroes vanish from both lists and new ones stay available. An id with no hero in the roster makes the type check and the order sort throw. Heroes should be either selected or available, never listed as available twice by these operations, and ids without a hero should be tolerated.

The manager tracks platform selection with two lists of ids, heroesSelectedOnPlatforms and availableHeroes, and the intent is that selecting a hero moves its id from the second to the first and deselecting moves it back. Nothing enforces that as a rule. Each method touches the lists in its own way, and several of those ways leave the pair in a state that no longer describes one hero in one place.

The clearest case is RemoveFromHeroesSelectedOnPlatforms. It removes the id from the selection and then appends it to availableHeroes unconditionally. Take a selection of 3 and 7 with 5 and 9 available. Removing 3 gives 5, 9, 3, which is right. Removing 3 again gives 5, 9, 3, 3. If 3 is then selected, AddToHeroesSelectedOnPlatforms calls Remove, which only takes out the first match, so availableHeroes ends as 5, 9, 3 while 3 is also selected. One repeated call is enough to offer a placed hero as free.

The add side has a matching gap. Its removal from availableHeroes sits inside the duplicate guard, so when an id is already selected and has somehow got into the available list too, selecting it again does nothing to repair that. I want both methods to leave the same end state however often they run: after selecting, the id is selected once at least and not available; after deselecting, it is not selected and is available once.

For deselecting I have a choice about ids that were never selected. One option is to ignore the call entirely when the id is not in the selection. That is stricter, but today such a call does make the hero available, and some caller may lean on it. I keep that effect and only prevent the second copy. With the example above, removing 3 twice now gives 5, 9, 3, and selecting 3 again gives 5, 9. The id keeps its present position if it is already there, and otherwise goes at the end as it does now.

ReplacePlatformHeroesWithSortedList is the larger hole. It assigns the new list and leaves availableHeroes alone. Starting again from 3 and 7 selected with 5 and 9 available, replacing the selection with 7 and 5 leaves 5 and 9 available. Hero 5 is now in both lists and hero 3 is in neither, so it can no longer be picked from the available heroes. The name suggests the method is meant for a reordering of the same ids, in which case nothing goes wrong, but its signature accepts any list and nothing checks.

I make the replacement settle both lists. Ids from the previous selection that are absent from the new one are offered as available, and then every id in the new selection is taken out of availableHeroes. In the example 3 is appended, giving 5, 9, 3, and then 5 is removed, giving 9, 3. For a pure reordering of a consistent state neither step finds anything to do, so the result is what it is today.

Two details matter there. I only release ids that have a hero in the roster, because an id whose hero is gone should not come back as something the player can choose. I also go on storing the list the caller passes rather than a copy. Copying would be tidier, but the present comment says outright that later changes to that list show through, and changing it is a separate decision. The consequence is that if a caller alters the live selection in place and then passes the same list back, the previous contents are already lost and dropped heroes cannot be detected; the new comment says that later changes to the list do not update availableHeroes.

The roster is the third party in this. CheckIfHeroOrTypeIsSelected looks up the asked hero and each selected hero with TryGetValue, discards the results, and dereferences what comes out. If 7 is selected but has no hero in the roster, asking about 5 throws a null reference as soon as the loop reaches 7. Under the new lines 7 is skipped and the remaining selected heroes are still compared by type. The details button negates this method's answer, so an exception there would probably break the interface over a single stale id.

When the asked id itself has no hero, I return false after the id comparison. There is no type to compare, and false is already what the method gives for any id when the selection is empty. A stale id that is itself selected still returns true, since that check comes earlier and does not need the roster.

SortOrderOfHeroes has the same weakness through the dictionary indexer: an order of 5, 8, 9 without a hero 8 throws, and the order stays unsorted. I filter such ids out before sorting, so the result holds only 5 and 9, by SortingValue. Keeping them at the end would be the alternative, but an id without a hero has no sorting value and whatever reads the order next would probably trip on it. OrderBy is stable, so ties between known heroes come out as before.

I considered cleaning the lists whenever the roster changes instead of tolerating stale ids where they are used. The roster dictionary is handed out directly, though, and the promo code window adds to it that way, so there is no single point where every change passes. The server event code likewise calls Remove on AvailableHeroes directly, which takes out just one copy; that is a further reason to stop duplicates at the source. The add-once rule is needed in two methods, so it goes in one small private helper beside the AvailableHeroes property.

Tests should pin the sequences above: deselect twice then select, replace 3 and 7 with 7 and 5, replace with a reordered list, and replace when a dropped id has no hero. They should also cover a stale selected id placed before a real hero of the same type, where the answer must be true, and a sort with one unknown id. It still has to be checked whether any caller of the replacement already adjusts availableHeroes by hand, because a direct add afterwards could bring a duplicate back.

@@ -142,6 +142,18 @@
         }
     }
 
+    /// <summary>
+    /// Appends the id to the available heroes unless it is listed there already, so releasing a
+    /// hero more than once never offers it twice.
+    /// </summary>
+    private static void AddToAvailableHeroesOnce(int heroId)
+    {
+        if (!instance.availableHeroes.Contains(heroId))
+        {
+            instance.availableHeroes.Add(heroId);
+        }
+    }
+
     Dictionary<int, float> heroScaleDictionary = new Dictionary<int, float>();
     public static Dictionary<int, float> HeroScaleDictionary
     {
@@ -254,26 +266,29 @@
 
     public static void AddToHeroesSelectedOnPlatforms(int heroId)
     {
-        // The duplicate guard keeps each id selected once; selecting also takes the id out of the
-        // available heroes.
+        // The duplicate guard keeps this method from selecting an id twice.
         if (!instance.heroesSelectedOnPlatforms.Contains(heroId))
         {
             instance.heroesSelectedOnPlatforms.Add(heroId);
-            instance.availableHeroes.Remove(heroId);
-        }
+        }
+
+        // Runs even when the id was already selected, and takes out every copy, so a selected hero
+        // is never left among the available ones.
+        instance.availableHeroes.RemoveAll(id => id == heroId);
     }
     public static void RemoveFromHeroesSelectedOnPlatforms(int heroId)
     {
-        // There is no guard here, so each call appends the id to the available heroes, even when
-        // it was not selected.
-        instance.heroesSelectedOnPlatforms.Remove(heroId);
-        instance.availableHeroes.Add(heroId);
+        // The id ends up available exactly as if it had been selected, even when it was not, but
+        // repeated calls do not list it again.
+        instance.heroesSelectedOnPlatforms.RemoveAll(id => id == heroId);
+        AddToAvailableHeroesOnce(heroId);
     }
 
     /// <summary>
     /// Returns true when the id itself is selected, or when any selected hero shares its HeroType,
-    /// so a second copy of an already placed type counts as selected. The id and every selected id
-    /// are expected in the roster, because the looked-up heroes are dereferenced.
+    /// so a second copy of an already placed type counts as selected. An id without a hero in the
+    /// roster has no type: it can only match by id, and selected ids like that are skipped when
+    /// types are compared.
     /// </summary>
     public static bool CheckIfHeroOrTypeIsSelected(int heroId)
     {
@@ -283,11 +298,14 @@
             return true;
 
         Hero hero, selectedHero;
-        instance.dictionaryOfHeroes.TryGetValue(heroId, out selectedHero);
+        if (!instance.dictionaryOfHeroes.TryGetValue(heroId, out selectedHero))
+            return false;
 
         foreach (int heroSelected_id in instance.heroesSelectedOnPlatforms)
         {
-            instance.dictionaryOfHeroes.TryGetValue(heroSelected_id, out hero);
+            if (!instance.dictionaryOfHeroes.TryGetValue(heroSelected_id, out hero))
+                continue;
+
             if (hero.HeroType == selectedHero.HeroType)
                 return true;
         }
@@ -313,15 +331,33 @@
 
     public static void ReplacePlatformHeroesWithSortedList(List<int> newList)
     {
-        // Stores the caller's list itself, so later changes the caller makes to it show here.
+        // Stores the caller's list itself, so later changes the caller makes to it show here, but
+        // those changes do not update the available heroes.
+        List<int> previousList = instance.heroesSelectedOnPlatforms;
         instance.heroesSelectedOnPlatforms = newList;
+
+        // Heroes that left the selection become available again; an id without a hero in the
+        // roster is not offered.
+        foreach (int heroId in previousList)
+        {
+            if (!newList.Contains(heroId) && instance.dictionaryOfHeroes.ContainsKey(heroId))
+            {
+                AddToAvailableHeroesOnce(heroId);
+            }
+        }
+
+        // Heroes that are selected now must not stay available.
+        instance.availableHeroes.RemoveAll(id => newList.Contains(id));
     }
 
     public static void SortOrderOfHeroes()
     {
-        // Sorts ascending by SortingValue; every id in the order must exist in the roster, or the
-        // lookup throws.
-        OrderOfHeroes = OrderOfHeroes.OrderBy(heroID => DictionaryOfHeroes[heroID].SortingValue).ToList();
+        // Sorts ascending by SortingValue; ids without a hero in the roster have nothing to sort
+        // by and are dropped from the order.
+        OrderOfHeroes = OrderOfHeroes
+            .Where(heroID => DictionaryOfHeroes.ContainsKey(heroID))
+            .OrderBy(heroID => DictionaryOfHeroes[heroID].SortingValue)
+            .ToList();
     }
 
     /// <summary>
